A button with the pressed-image swap turned on can lose its normal background for good. This happens if a second mouse button goes down during a press, if IMGLOCK changes while the button is held, or if mouse capture is lost before release. Whatever interrupts the press, the background from before it should come back, and a release with no swap behind it should change nothing.

The swap is split over two handlers that share no memory of whether a swap is in progress. POSButton_MouseDown saves BackgroundImage in m_orgback and shows m_image whenever m_imglock is false. POSButton_MouseUp writes m_orgback back whenever m_imglock is false. Each looks only at the lock as it stands at that moment, so the pair is correct only for one down followed by one up with the lock untouched in between.

Take a background A and a CImage P. Left down saves A and shows P. Right down, with left still held, then saves P over A, and both releases write P, so A is gone. With a remembered swap, the second down is ignored, the first release puts A back and the second does nothing. The lock gives a similar failure: if IMGLOCK is false at the press and a handler sets it to true before the release, MouseUp skips the restore and P stays. In the other direction, a press made while locked saves nothing, so unlocking before the release makes MouseUp assign whatever m_orgback holds, which is null on a fresh button, and A is wiped.

So I want a flag that is set when the image is swapped and cleared when it is put back, and the restore should depend on that flag alone. The lock then decides only whether a new press may swap. Comparing BackgroundImage with m_image instead would be weaker, because CImage can be reassigned during a press and the two can be the same image to begin with. Restoring from the IMGLOCK setter would cover only one of the cases.

A press can also end with no MouseUp at all, for instance when a dialog takes the mouse. Windows Forms reports that through OnMouseCaptureChanged, so I override it, call the base first and run the same restore. An ordinary release normally gives up capture too, so both paths can run for one press; whichever comes second finds the flag cleared and leaves the background alone. Restoring on the first release of any button also fits this, since capture normally goes at that point. Once the background is back I drop the saved reference, so an old image is not kept alive.

Existing screens set IMGLOCK to true and CImage to null on many of these buttons; they never swap, so they see no difference. An unlocked button with a null CImage still shows no background image while pressed, as it does today. The comment at the top ties the restore to MouseUp and says a locked button's background is left alone, so it needs rewording for a lock set mid-press. Tests should pin down the plain press and release, the overlapping two-button press, IMGLOCK flipped each way during a press, and capture lost without a release, checking each time that BackgroundImage ends as A.

@@ -1,9 +1,10 @@
 /*
  * A DevExpress SimpleButton for POS screens that carries an extra TagEx object and can swap its
  * background to a pressed-state image. While IMGLOCK is false, the MouseDown handler saves the
- * current BackgroundImage and shows CImage, and the MouseUp handler restores the saved one. With
- * IMGLOCK true, the default, the background is left alone. The constructor also turns on double
- * buffering and sets a 9-point Arial font.
+ * current BackgroundImage and shows CImage. Releasing the button or losing mouse capture restores
+ * the saved one, even if IMGLOCK has changed since. A press made with IMGLOCK true, the default,
+ * leaves the background alone. The constructor also turns on double buffering and sets a 9-point
+ * Arial font.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -82,19 +83,39 @@
         /// shown.
         /// </summary>
         private System.Drawing.Image m_orgback;
+        /// <summary>
+        /// True from the MouseDown that showed CImage until the saved background is put back.
+        /// </summary>
+        private bool m_swapped = false;
         private void POSButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (m_imglock == false)
+            // A second button going down during a press must not save CImage as the background.
+            if (m_imglock == false && m_swapped == false)
             {
                 m_orgback = this.BackgroundImage;
                 this.BackgroundImage = m_image;
+                m_swapped = true;
             }
         }
         private void POSButton_MouseUp(object sender, MouseEventArgs e)
         {
-            if (m_imglock == false)
+            RestoreBackground();
+        }
+        /// <summary>
+        /// A press can end without a MouseUp when something else takes the mouse.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(System.EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            RestoreBackground();
+        }
+        private void RestoreBackground()
+        {
+            if (m_swapped)
             {
+                m_swapped = false;
                 this.BackgroundImage = m_orgback;
+                m_orgback = null;
             }
         }
         #endregion
